Console lines logged in the background can come out in the wrong order and can be lost when the program ends with an error. Each background call starts its own task, and every task blocks on the shared event. When the event is set, all of them wake at once, so the order of the lines depends on thread-pool timing. The error-with-exit call can end the process before lines queued earlier have been written. Background lines should be written in the order they were queued, and the error exit should come only after the earlier lines are out. Each line should keep its current limit of waiting at most 60000 ms for the event. Derived programs also need a way to wait until the lines queued so far have been written.

Today `LogMessageTask` and `ErrorLogMessageTaskWitExit` each create a `new Task(...)` and start it at once. Inside, `LogMessageExecution` calls `ManualResetLogMessageEvent.WaitOne(WAIT_SECONDS_CREATE_END_MS)`, builds a line with `AppendLine` and passes it to the virtual `TraceLog(builder, isError)`. Every background line is therefore its own thread-pool task blocked on the same `ManualResetEvent`. Nothing links one task to the next.

That causes two problems. First, ordering. When some code sets the event, every waiting task is released at the same moment. Whichever task the pool schedules first writes first, so the output order is not the call order. The same holds when the event is never set: tasks queued within a few milliseconds of each other all time out at about the same time and then race.

Second, the error exit. `ErrorLogMessageTaskWitExit` writes its message and then calls `System.Environment.Exit(errorCode)`. If the program queued ordinary lines just before, those tasks may still be blocked or may not yet have been scheduled when the exit runs, and they are lost. That is the worst case for a console tool, because those lines are usually the context that explains the error.

Take an example with the event set at 5000 ms. At 0 ms the program calls `LogMessageTask("x", false)`, and right after that `ErrorLogMessageTaskWitExit("fail", 2)`. Under the present lines both tasks wake at 5000 ms. Sometimes "fail" is written and the process exits with code 2 before "x" appears. Under the new lines "x" is always written first, then "fail", and then the process exits with code 2.

I want one ordered pipeline instead of independent tasks. The simplest version that still fits the existing `Task` usage is a continuation chain. A private `_logMessageChain` task starts out completed. Under a private lock, a new enqueue helper replaces it with `_logMessageChain.ContinueWith(...)`, so each line runs only after the previous one has finished. I pass `TaskContinuationOptions.None` and `TaskScheduler.Default`. The continuation then runs whether the previous line completed or faulted, so a logger that throws once does not block every later line. It also never runs on whatever scheduler happens to be current. The lock only makes the read and replace of the chain atomic. It is never held while a line waits or writes.

I considered a `BlockingCollection` with a dedicated worker thread. It would need a thread to own, a shutdown path and more state. The chain does the same job with a few lines and no lifetime to manage. Another option is to keep separate tasks and add a sequence number. That would still let tasks wake out of order and then spin or wait on each other, which is more complex and no safer.

The subtle part is the timeout. If each chained step simply kept `WaitOne(WAIT_SECONDS_CREATE_END_MS)` while the event is never set, the waits would add up. Three lines queued together would take 60000, 120000 and 180000 ms instead of all finishing at about 60000 ms as they do today. So each line starts a `Stopwatch` when it is queued. `LogMessageExecution` waits only for `WAIT_SECONDS_CREATE_END_MS - queuedFor.ElapsedMilliseconds`, and skips the wait when that is not positive. A line therefore still waits until the event is set or until 60000 ms after it was queued, whichever comes first.

Deadlines grow with queue order, so processing in order never delays a line past its own deadline by more than the write time of the lines ahead of it. For example, with the event never set, A is queued at 0 ms and B at 10000 ms. A is written at about 60000 ms. B then waits the remaining roughly 10000 ms and is written at about 70000 ms, the same times as today but with the order guaranteed. I use `Stopwatch` rather than wall-clock time because it is monotonic. That needs `using System.Diagnostics;`.

The empty-message rule stays as it is. Today a null or empty message makes the task do nothing, and for the error variant it also skips the exit. I move that check in front of the enqueue, so such calls neither enter the chain nor exit. The exit code travels as a nullable `int` into the helper, and `Environment.Exit` runs in the same chained step right after the error line is written.

Because all earlier steps must finish first, every line queued before the error call is written before the process ends. Lines queued after the error call are never written once the exit runs, because the process ends first. Today that is also the likely outcome, so it is no new loss. If writing the error line throws, the exit does not happen. That matches today, where an exception inside the task would also skip `Environment.Exit`.

Derived programs also get a protected `WaitForPendingLogMessages(int millisecondsTimeout)`. It takes a snapshot of the chain under the lock and waits on a no-op continuation of it. That way a faulted line does not surface as an `AggregateException`. The method returns true when everything queued before the call has been written and false on timeout, and it does not wait for lines queued later. This lets a program make sure its last background lines are out before returning from `Main`. It is an addition only, and the existing protected members keep their signatures.

Several comments need updating. The file header currently says each call runs on a new task that blocks on the event, and the doc comment on `ManualResetLogMessageEvent` speaks of every background call stalling for the full timeout. Both now describe a single ordered sequence with a deadline per line and the exit coming after earlier lines. The comment on the virtual `TraceLog` overload stays true, because the chained steps still go through it. The direct `TraceLog` path that `ConsoleBase` uses for its header is untouched and still writes at once, outside the chain.

A test should pin down the following. Several lines queued before the event is set come out in call order once it is set. An error-with-exit call does not run ahead of lines queued before it. With the event never set, a line queued alone still appears after about 60000 ms and not after a multiple of it. The pending-wait method returns false while a line is still blocked on the event and true after the event is set.

@@ -1,10 +1,12 @@
 /*
  * Base for console programs that echo log text to standard output and also forward it to an
  * ILogger as a message or an error. Direct TraceLog calls write at once. LogMessageTask and
- * ErrorLogMessageTaskWitExit run on a new task, which first blocks on ManualResetLogMessageEvent
- * for up to 60000 ms, so those lines wait until some code sets the event. The error variant then
- * ends the process with the given code.
+ * ErrorLogMessageTaskWitExit queue their line on a single background sequence, so lines are
+ * written in the order they were queued. Each queued line waits on ManualResetLogMessageEvent
+ * until the event is set or 60000 ms after it was queued, whichever comes first. The error
+ * variant ends the process with the given code only after every earlier line has been written.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,9 +18,15 @@
     {
         private const int WAIT_SECONDS_CREATE_END_MS = 60000;
 
+        private readonly object _logMessageSync = new object();
+
+        // Tail of the background sequence; each queued line continues from the previous one.
+        private Task _logMessageChain;
+
         /// <summary>
-        /// The event is created unset, so until it is set, every background log call stalls for the
-        /// full timeout before writing.
+        /// The event is created unset, so until it is set, every background line waits until the
+        /// timeout measured from the moment it was queued. Lines are written one after another in
+        /// queue order, so a later line never overtakes an earlier one.
         /// </summary>
         public ManualResetEvent ManualResetLogMessageEvent { get; private set; }
         
@@ -29,6 +37,7 @@
             
             ManualResetLogMessageEvent = new ManualResetEvent(false);
             _logger = logger;
+            _logMessageChain = Task.FromResult(true);
         }
 
         protected void TraceLog(StringBuilder traceLogBuilder)
@@ -72,28 +81,60 @@
 
         protected void LogMessageTask(string logMessageValue,bool isError)
         {
-            new Task(() =>
+            if (string.IsNullOrEmpty(logMessageValue))
             {
-                if (!string.IsNullOrEmpty(logMessageValue))
-                {
-                    LogMessageExecution(logMessageValue, isError);
-                }
-            }).Start();
+                return;
+            }
+
+            EnqueueLogMessage(logMessageValue, isError, null);
         }
 
         protected void ErrorLogMessageTaskWitExit(string logMessageValue, int errorCode)
         {
-            new Task(() =>
+            // The exit only follows a non-empty message; a null or empty message neither
+            // logs nor exits.
+            if (string.IsNullOrEmpty(logMessageValue))
             {
-                if (!string.IsNullOrEmpty(logMessageValue))
+                return;
+            }
+
+            EnqueueLogMessage(logMessageValue, true, errorCode);
+        }
+
+        /// <summary>
+        /// Blocks until every line queued before this call has been written, or until the timeout
+        /// elapses. Returns false on timeout. Lines queued after the call are not waited for.
+        /// </summary>
+        protected bool WaitForPendingLogMessages(int millisecondsTimeout)
+        {
+            Task pending;
+            lock (_logMessageSync)
+            {
+                pending = _logMessageChain;
+            }
+
+            // Waiting on a continuation keeps a faulted line from surfacing as an exception here.
+            return pending.ContinueWith(previous => { }, TaskScheduler.Default).Wait(millisecondsTimeout);
+        }
+
+        private void EnqueueLogMessage(string logMessageValue, bool isError, int? exitCode)
+        {
+            var queuedFor = Stopwatch.StartNew();
+
+            lock (_logMessageSync)
+            {
+                // The continuation runs even when the previous line faulted, so one failing
+                // write does not stop the lines behind it.
+                _logMessageChain = _logMessageChain.ContinueWith(previous =>
                 {
-                    LogMessageExecution(logMessageValue,true);
+                    LogMessageExecution(logMessageValue, isError, queuedFor);
 
-                    // The exit only follows a non-empty message; a null or empty message neither
-                    // logs nor exits.
-                    System.Environment.Exit(errorCode);
-                }
-            }).Start();
+                    if (exitCode.HasValue)
+                    {
+                        System.Environment.Exit(exitCode.Value);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         private ILogger GetLogger(ILogger logger)
@@ -110,9 +151,15 @@
             return null;
         }
         
-        private void LogMessageExecution(string logMessageValue,bool isError)
+        private void LogMessageExecution(string logMessageValue,bool isError, Stopwatch queuedFor)
         {
-            ManualResetLogMessageEvent.WaitOne(WAIT_SECONDS_CREATE_END_MS);
+            // The timeout counts from the moment the line was queued, so waiting behind earlier
+            // lines does not stretch it.
+            var remainingWaitMs = WAIT_SECONDS_CREATE_END_MS - queuedFor.ElapsedMilliseconds;
+            if (remainingWaitMs > 0)
+            {
+                ManualResetLogMessageEvent.WaitOne((int)remainingWaitMs);
+            }
 
             var builder = new StringBuilder();
 
